Clicking the page indicator of the page that is already open in the featured menu is treated like clicking any other: the view raises Clicked with its page, so whoever listens is asked to open a page that is already showing. An indicator marked active should not ask for its own page again, and it should still look active after such a click. Indicators that are inactive, or have never been marked either way, must keep raising Clicked with their current page. This matters because a stray tap on the current indicator should do nothing.

The view is told through Active whether its page is the open one, but it keeps none of that. The setter looks at value, picks a transition for the button and forgets the answer. The subscription in the constructor is a lambda that calls Clicked(_page) without any condition. So the one object that has been told "you are the current page" still reports a click on itself as a request to go there.

What the listener does with that request sits outside this class. It probably switches the menu to the page it receives, in which case a tap on the current indicator starts a switch from a page to itself. The listener could compare pages and drop the request, but every consumer of the view would then have to repeat a check whose answer was handed to this view in the first place. The type is registered behind IPageIndicatorView, so consumers most likely know only the interface, and a rule kept inside the view holds for all of them without changing that interface.

The smallest remedy is a private bool, _active, written at the top of the setter, and a click handler that consults it. I prefer a named method, OnCheckboxClicked, to a longer lambda, because the handler now has two outcomes and deserves a comment on the less obvious one. The method still reads _page when the click arrives, so a later SetPage is picked up exactly as before, and a click before any SetPage still raises Clicked with null. The subscription still depends on _checkbox_cont being assigned before the constructor body, so that half of the comment stays and the half about the lambda moves to the handler in reworded form.

Dropping the click silently would leave a gap. A button usually reacts to a press with a visual transition of its own, and this one may well share its state machine with the "show" and "up" events. Today the listener has a chance to set Active again in response to Clicked, which would restore the look. Once Clicked is not raised, that chance is gone, so the active branch sends "show" itself through Checkbox_cont_Show. That is the same call the setter makes for true, so it introduces no new event. It still has to be checked in the scene that the button does not apply its own transition after raising its click, since that would override the call.

Two sequences show the difference. Take a view with SetPage(a) and Active = true, then a click. Under the present lines Clicked fires with a. Under the new ones _active is true, "show" is sent and Clicked does not fire. Now take SetPage(b) and Active = false, then a click: both versions raise Clicked with b. If the listener answers by setting Active = true on that same view, _active becomes true and a second click is absorbed.

I considered making the setter ignore a value equal to the last one, since the field would make that easy. I leave it out. Assigning true twice sends "show" twice today, and an owner may rely on that to refresh the look after something else has moved the button. The problem at hand is about clicks, so the setter keeps sending on every assignment.

The default matters too. _active starts as false, so a view whose Active has never been set goes on raising Clicked. SetPage does not touch the flag: the button keeps its active look when the page is replaced, and the click behaviour should agree with what the user sees. An owner that gives an active view a different page which is not open has to set Active = false, which it already needs to do for the look to be right.

A test should pin down that an active view raises nothing on a click and sends "show" once more, that an inactive or untouched view raises Clicked once with the latest page, and that going from active back to inactive makes clicks count again. The header comment claims every click is re-raised, so it needs correcting along with the code.

@@ -1,8 +1,9 @@
 /*
- * A page-indicator checkbox for the featured menu: it remembers the Page it stands for, re-raises
- * a click on its button as Clicked with that page, and shows itself as active or inactive by
- * sending "show" or "up" to the button's state machine. The button and its sound node are looked
- * up in InitializeComponents.
+ * A page-indicator checkbox for the featured menu: it remembers the Page it stands for and shows
+ * itself as active or inactive by sending "show" or "up" to the button's state machine. A click on
+ * an inactive indicator is re-raised as Clicked with that page; a click on the active one is not,
+ * because its page is already open. The button and its sound node are looked up in
+ * InitializeComponents.
  */
 using System;
 using BB.Assets;
@@ -20,6 +21,8 @@
     public class PageIndicatorView : UiControl, IPageIndicatorView
     {
         private Page _page;
+        // The last value given to Active; false until it is set for the first time.
+        private bool _active;
         private ButtonNode _checkbox_cont;
         private SoundNode _mc_sfxButtonSound;
 
@@ -32,14 +35,17 @@
         public PageIndicatorView(ContainerNode rootNode, IHierarchicContentManager contentManager) : base(rootNode, contentManager)
         {
             // _checkbox_cont is assigned only in InitializeComponents, so this subscription
-            // requires that override to have run before the constructor body. The lambda reads
-            // _page at click time, so a later SetPage is picked up, and a click before any SetPage
-            // raises null.
-            _checkbox_cont.Clicked += () => Clicked(_page);
+            // requires that override to have run before the constructor body.
+            _checkbox_cont.Clicked += OnCheckboxClicked;
         }
 
+        /// <summary>
+        /// Tells the indicator whether its page is the open one. While it is, clicks on the
+        /// indicator do not raise Clicked.
+        /// </summary>
         public bool Active { set
         {
+            _active = value;
             if (value)
             {
                 Checkbox_cont_Show();
@@ -53,6 +59,22 @@
         public void SetPage(Page page)
         {
             _page = page;
+        }
+
+        private void OnCheckboxClicked()
+        {
+            if (_active)
+            {
+                // The page is already open, so there is nothing to ask for. The press may have
+                // moved the button away from its active look, and without Clicked nobody would
+                // set Active in response, so the look is restored here.
+                Checkbox_cont_Show();
+                return;
+            }
+
+            // _page is read at click time, so a later SetPage is picked up, and a click before
+            // any SetPage raises null.
+            Clicked(_page);
         }
 
         #region Automatically generated node callers
